Asking a character's inventory for a single item by type or by id with ignoreAvailability set to true does not fully honour the request. The character's own slots are asked with the flag, but creature inventories are asked as if it were false. The tag query drops it everywhere, even for the character's own slots. An item that the caller explicitly wants regardless of availability can therefore be missed. These queries should apply the caller's choice to every inventory they ask. Calls with the flag left at false must keep their present results, and search order must stay as it is.

The flag ignoreAvailability has two jobs in these lookups. It decides whether the creatures are considered at all, because a true value bypasses IsAnimalInventoryAccessible, and it is an argument to each inventory query. The first job is done properly everywhere I am looking. The second is not, and that is the whole problem.

In GetItemOfType the base call receives the caller's flag, and the gate condition reads it too. Then, inside the loop, each creature inventory is asked with a literal false. GetItemWithId has the same shape and the same literal. So a caller who passes true gets past the gate, only for the creature's inventory to be told that availability does matter. One call carries two contradictory answers to the same question.

GetAllItemTags goes a step further. It passes false to the creature inventories and also to its own base call, so the flag only opens the gate there. GetSlotWithReference, by contrast, hands ignoreAvailability on to both the base call and the creatures. That method convinces me that forwarding is the intended meaning: looking up a slot by reference and looking up an item by id should not disagree about what the same flag means.

The comments do record the present behaviour: the one on GetItemOfType says creature inventories are always queried with false, and the one on GetAllItemTags says own tags come from a base call with false. Neither gives a reason. I read them as descriptions of what the code happens to do rather than as a rule to protect, so they have to be rewritten along with the code.

Take a character in a dungeon whose own slots hold no match, with one creature whose inventory holds the wanted item but reports it only when told to ignore availability. Today GetItemOfType(type, true) gets null from the base call, passes the gate because the flag is true, asks the creature with false, gets null and returns null. With the flag forwarded, the creature is asked with true and the item comes back. Whether a creature inventory really has such a rule of its own depends on its class, which I still have to check, but the caller's request should be respected either way.

Now the same character with the flag at false. The gate is closed in a dungeon, so no creature is asked and the result is null, before and after. Outside a dungeon and a battle the gate is open and the creatures are asked with false, which is exactly what the literal does now. Forwarding a false value is indistinguishable from the literal, so every default call keeps its result.

The smallest repair would be to replace the literals and stop. I want to go a little further, because the three single-result methods each spell out the gate, the loop and the nesting by hand, in two different layouts: two use an else-if, and GetSlotWithReference nests an if inside an else. The mismatched argument sits deep inside that nesting, where it is easy to overlook. Moving the gate and the walk over creatures into one protected member, GetReachableCreatures, leaves each lookup with little more than its base call and its query, and the argument is then plain to see.

I considered a generic search helper that takes a delegate and returns the first non-null result. It would shorten the three lookups further, but it would not suit GetAllItemTags, which merges lists instead of stopping at a hit. It would also move the null comparison into generic code, where an overloaded equality operator on Item, if there is one, would no longer be used. A sequence of creatures serves both kinds of query and keeps the null checks on the concrete types.

The sequence is an iterator, so the gate is evaluated when enumeration starts. Every use is a foreach straight after the base call, so the check still happens only once the base query has finished, as it does now. A hit in the character's own slots still returns before the gate is consulted. When the flag is true, the short-circuit still skips IsAnimalInventoryAccessible altogether. Creatures come out in GetCreatures order, and returning on the first hit still stops the walk there.

IsAnimalInventoryAccessible itself has to keep its name, its protected access and its meaning. InventoryPlayer derives from InventoryCharacter and combines that gate with ignoreAvailability in a condition of its own, so the new member sits beside the gate rather than replacing it. The other queries probably forward the flag already; they could move to the shared walk later, but that would be tidying with no change in outcome, and I prefer to keep this to the queries that disagree plus the one whose search has the same form.

InventoryPlayer also calls base.GetAllItemTags(ignoreAvailability), so the tag change reaches the player's inventory too: a call with true may now return tags it used to leave out. That is the point of the work, yet it is the one effect I would look for among callers, in case something relies on the shorter list. InventoryPlayer overrides GetItemOfType, GetItemWithId and GetSlotWithReference as well; whether those overrides reach the base versions still has to be checked, and if they do, they pick up the corrected lookups with no work of their own.

For tags, the merge itself is unchanged. Suppose the character's own tags are A and a reachable creature has A and B, all available. The result holds A and B once each, for either flag value, because AddRangeDistinct still does the merging. The difference appears only when an inventory would give a different tag list for true than for false: today the list for false is always used, and afterwards the caller's choice decides. The parameters and return type are the same, so no calling code needs to be altered.

Tests should pin the forwarding directly. With a creature inventory that records the flag it receives, GetItemOfType, GetItemWithId and GetAllItemTags called with true should each record true, and called with false should record false while the gate is open. For the tag query the character's own result should also reflect the flag. GetSlotWithReference deserves the same check, since its search is being rewritten even though its outcome should not move.

I would add two further cases around the walk. With the gate closed and the flag at false, no creature inventory should be asked at all, and the result should be null or just the character's own tags. With two creatures that both hold a match, the one from the first creature must be returned and the second must not be queried. Finally, the summary at the top should state that the flag is handed on as it came, so that the rule is written down for whoever adds the next query.

@@ -2,7 +2,8 @@
  * Lets a character's inventory answer lookups and capacity queries across its own slots and the
  * inventories of the creatures from character.GetCreatures(). Each override calls the base
  * Inventory method first. When ignoreAvailability is true or IsAnimalInventoryAccessible allows
- * it, it then visits each creature's inventory. Single-result lookups stop at the first hit, so
+ * it, it then visits each creature's inventory. The caller's ignoreAvailability is handed on as
+ * it came to every inventory that is queried. Single-result lookups stop at the first hit, so
  * the character's own slots win over any creature's. List and count queries add creature results
  * onto the base result. The nested data row stores the owner's row id, which FillReference
  * resolves after loading.
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Yields the creatures whose inventories a query may visit, in GetCreatures order. Yields
+        /// nothing when ignoreAvailability is false and IsAnimalInventoryAccessible says no. The
+        /// flag only opens the gate here; callers still pass it on to each inventory they query.
+        /// </summary>
+        protected IEnumerable<Creature> GetReachableCreatures(bool ignoreAvailability)
+        {
+            if (!ignoreAvailability && !IsAnimalInventoryAccessible())
+            {
+                yield break;
+            }
+
+            foreach (Creature creature in character.GetCreatures())
+            {
+                yield return creature;
+            }
+        }
+
+        /// <summary>
         /// Gate for every creature lookup below: false while the character is in a dungeon or the
         /// scene is inside a battle, true otherwise. Callers passing ignoreAvailability true skip
         /// this gate entirely.
@@ -57,7 +76,7 @@
         /// <summary>
         /// Returns the first match from the character's own slots. Only when that is null does it
         /// try each creature in GetCreatures order and return the first non-null result. Creature
-        /// inventories are always queried with ignoreAvailability false here.
+        /// inventories are queried with the caller's ignoreAvailability, like the own slots.
         /// </summary>
         public override Item GetItemOfType(Type type, bool ignoreAvailability = false)
         {
@@ -66,15 +85,13 @@
             {
                 return result;
             }
-            else if (ignoreAvailability || IsAnimalInventoryAccessible())
-            {
-                foreach (Creature creature in character.GetCreatures())
-                {
-                    result = creature.inventory.GetItemOfType(type, false);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+
+            foreach (Creature creature in GetReachableCreatures(ignoreAvailability))
+            {
+                result = creature.inventory.GetItemOfType(type, ignoreAvailability);
+                if (result != null)
+                {
+                    return result;
                 }
             }
 
@@ -88,15 +105,13 @@
             {
                 return result;
             }
-            else if (ignoreAvailability || IsAnimalInventoryAccessible())
-            {
-                foreach (Creature creature in character.GetCreatures())
-                {
-                    result = creature.inventory.GetItemWithId(id, false);
-                    if (result != null)
-                    {
-                        return result;
-                    }
+
+            foreach (Creature creature in GetReachableCreatures(ignoreAvailability))
+            {
+                result = creature.inventory.GetItemWithId(id, ignoreAvailability);
+                if (result != null)
+                {
+                    return result;
                 }
             }
 
@@ -283,18 +298,13 @@
             {
                 return result;
             }
-            else
-            {
-                if (ignoreAvailability || IsAnimalInventoryAccessible())
-                {
-                    foreach (Creature creature in character.GetCreatures())
-                    {
-                        result = creature.inventory.GetSlotWithReference(item, ignoreAvailability);
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                    }
+
+            foreach (Creature creature in GetReachableCreatures(ignoreAvailability))
+            {
+                result = creature.inventory.GetSlotWithReference(item, ignoreAvailability);
+                if (result != null)
+                {
+                    return result;
                 }
             }
 
@@ -302,18 +312,16 @@
         }
 
         /// <summary>
-        /// Own tags come from a base call with false. Creature tags are merged with
-        /// AddRangeDistinct, so a tag shared by several inventories appears once.
+        /// Own tags come first, from a base call with the caller's ignoreAvailability. Creature
+        /// tags are queried with the same flag and merged with AddRangeDistinct, so a tag shared
+        /// by several inventories appears once.
         /// </summary>
         public override List<ItemTag> GetAllItemTags(bool ignoreAvailability = false)
         {
-            List<ItemTag> list = base.GetAllItemTags(false);
-            if (ignoreAvailability || IsAnimalInventoryAccessible())
-            {
-                foreach (Creature creature in character.GetCreatures())
-                {
-                    list.AddRangeDistinct(creature.inventory.GetAllItemTags(false));
-                }
+            List<ItemTag> list = base.GetAllItemTags(ignoreAvailability);
+            foreach (Creature creature in GetReachableCreatures(ignoreAvailability))
+            {
+                list.AddRangeDistinct(creature.inventory.GetAllItemTags(ignoreAvailability));
             }
 
             return list;
